The hearts counter can be asked to count up at a chosen speed, but the number is ignored: every animation takes about one second. Make the requested speed take effect, so that 2 finishes in about half the usual time and 3 in about a third. Anything below 1 should behave like the normal pace. The rising hearts effect should also let its caller choose the counting speed, since it drives the same counter. Calls that give no speed must look and total exactly as they do today, and hearts must still be credited immediately.

HeartsCount has an overload that takes count and speed, and the one-argument version forwards to it with 1. The second number goes nowhere. The method starts the animation with StartCoroutine("Hearts", count), and starting by name carries only a single argument, so speed is dropped at that call. There is a Hearts overload that accepts speed, but its body is the same as the other one and never reads the value, so reaching it would not help either.

The pace is fixed in the loop. It runs while Time.time - start_time is under 1.0f and uses that same elapsed time as the Lerp fraction. Because the duration is one second, elapsed time and progress happen to be the same number. Multiplying elapsed time by speed in both places turns it into real progress: the loop ends once progress reaches 1 and the displayed value follows the same curve, only faster. Scaling just the loop condition would cut the animation off halfway and make the counter jump to the total, so both expressions have to change together.

To get speed into the coroutine I call Hearts directly and pass the resulting enumerator to StartCoroutine. I could keep the start by name and pack both numbers into an array or store speed in a field, but that hides a plain parameter behind an untyped argument or shared state. A direct call lets the compiler check the arguments. It also leaves no reason for two Hearts methods, so I keep one that takes count and speed; two copies of the same loop would only drift apart.

Stopping has to change along with starting, because StopCoroutine by name belongs with a coroutine started by name. I keep the Coroutine that StartCoroutine returns and stop that. The handle can also replace the heartsCoroutineRunning flag: it is non-null from the start and goes back to null where the flag is cleared now. This ordering is safe because the coroutine always reaches its first wait before StartCoroutine returns. Elapsed time is zero at that point, so the loop is entered for any speed, and the null at the end cannot be overwritten by the assignment in HeartsCount.

Speed is an int, so zero and negative values are possible. With a plain multiplication, zero would hold progress at 0 and the loop would never finish, and a negative value would never reach 1 either. I raise anything below 1 to 1 in HeartsCount, before the coroutine starts. Today such a value simply gives the ordinary one-second animation, so that outcome is preserved. Very high speeds are harmless: the loop still shows the starting value once, waits 0.07 real seconds, and then the final refresh shows the total.

Take 50 stored hearts, a count of 10 and a speed of 2. At present the stored total becomes 60 at once, a refresh a quarter of a second in shows 52.5, and the animation lasts about a second. With progress scaled, the stored total still becomes 60 at once, the same moment shows 55, and the loop ends after about half a second. With speed 1 the multiplication changes nothing, so 0.25 s still gives 52.5.

RiseHearts is the other way into this counter, and it calls the one-argument overload, so a caller of the effect has no means of choosing a pace. I give it an optional last parameter that defaults to 1. GameMaster calls RiseHearts with a position and an amount, and calls HeartsCount with an amount alone; those calls compile as they are and keep the normal pace. The particles themselves are not affected by the number.

A test should pin down that the stored hearts rise by the full count immediately at any speed, that speed 2 is finished after a bit over half a second while speed 1 is still counting, and that 0 and -3 both end like speed 1. It should also start a second count while the first is running and check that the final display equals the sum of both, since the interrupted animation has already credited its amount.

@@ -510,58 +510,42 @@
         HeartsCount(count, 1);
     }
     /// <summary>
-    /// speed is not used. StartCoroutine by name passes count as the single argument. A running
-    /// animation is stopped first; it has already added its count, so the new one starts from the
-    /// raised total.
+    /// speed multiplies the pace of the animation: 1 takes about 1 s, 2 about half of that. Values
+    /// below 1 count as 1. A running animation is stopped first; it has already added its count, so
+    /// the new one starts from the raised total.
     /// </summary>
     public void HeartsCount(int count, int speed)
     {
-        if (heartsCoroutineRunning)
-        {
-            StopCoroutine("Hearts");
-        }
-        heartsCoroutineRunning = true;
-        StartCoroutine("Hearts", count);
-    }
-    private bool heartsCoroutineRunning = false;
-    /// <summary>
-    /// Adds count to the stored hearts at once, then for about 1 s shows a value lerped by elapsed
-    /// time, refreshing every 0.07 real seconds. From 50 with count 10, it shows 55 at 0.5 s, then
-    /// the final total.
-    /// </summary>
-    IEnumerator Hearts(int count)
+        if (heartsCoroutine != null)
+        {
+            StopCoroutine(heartsCoroutine);
+        }
+        heartsCoroutine = StartCoroutine(Hearts(count, Mathf.Max(speed, 1)));
+    }
+    /// <summary>
+    /// Last started hearts animation; null once it has finished.
+    /// </summary>
+    private Coroutine heartsCoroutine = null;
+    /// <summary>
+    /// Adds count to the stored hearts at once, then for about 1 / speed seconds shows a value
+    /// lerped by elapsed time times speed, refreshing every 0.07 real seconds. From 50 with count
+    /// 10, speed 1 shows 55 at 0.5 s and speed 2 at 0.25 s, then the final total. speed must be at
+    /// least 1, otherwise the loop would not end.
+    /// </summary>
+    IEnumerator Hearts(int count, int speed)
     {
         UIGamePlayViewController.instance.RefreshHearts(Master.player.data.heartsCount);
         float start_time = Time.time;
         int start_hearts = Master.player.data.heartsCount;
         Master.player.data.heartsCount += count;
 
-        while (Time.time - start_time < 1.0f)
-        {
-            UIGamePlayViewController.instance.RefreshHearts(Mathf.Lerp(start_hearts, start_hearts + count, Time.time - start_time));
+        while ((Time.time - start_time) * speed < 1.0f)
+        {
+            UIGamePlayViewController.instance.RefreshHearts(Mathf.Lerp(start_hearts, start_hearts + count, (Time.time - start_time) * speed));
             yield return new WaitForSecondsRealtime(0.07f);
         }
         UIGamePlayViewController.instance.RefreshHearts(Master.player.data.heartsCount);
-        heartsCoroutineRunning = false;
-        yield return true;
-    }
-    /// <summary>
-    /// Same sequence as the one-argument overload; speed has no effect.
-    /// </summary>
-    IEnumerator Hearts(int count, int speed)
-    {
-        UIGamePlayViewController.instance.RefreshHearts(Master.player.data.heartsCount);
-        float start_time = Time.time;
-        int start_hearts = Master.player.data.heartsCount;
-        Master.player.data.heartsCount += count;
-
-        while (Time.time - start_time < 1.0f)
-        {
-            UIGamePlayViewController.instance.RefreshHearts(Mathf.Lerp(start_hearts, start_hearts + count, Time.time - start_time));
-            yield return new WaitForSecondsRealtime(0.07f);
-        }
-        UIGamePlayViewController.instance.RefreshHearts(Master.player.data.heartsCount);
-        heartsCoroutineRunning = false;
+        heartsCoroutine = null;
         yield return true;
     }
     #endregion
@@ -712,12 +696,12 @@
 			// The speed-up effect is destroyed after 2 s.
 			Destroy(effect, 2f);
 		}
-		public void RiseHearts(Vector3? position, int heartsCount)
+		public void RiseHearts(Vector3? position, int heartsCount, int countSpeed = 1)
 		{
 			// Only rising hearts also animate the hearts counter; the other effects are visual
-			// only.
+			// only. countSpeed sets the pace of the counter, not of the particles.
 			DoEffect(position, heartsCount, riseHeartsEfect, EffectType.rise);
-			GameMaster.gameplay.HeartsCount(heartsCount);
+			GameMaster.gameplay.HeartsCount(heartsCount, countSpeed);
 		}
 		public void RisePearls(Vector3? position, int pearlsCount)
 		{
